The trips tests claim that trips show by day, newest first, but they only check that today's header exists and that row counts move. Days in the wrong order, a day headed twice after show more, or a folded day that reopens with its trips shuffled would all pass. The sub-trips page is not held to the number of legs the trip announces, and nothing pins what becomes of a typed comment. We want these cases checked: order and completeness of the lists, a saved comment still there on reopening, a discarded one gone. Existing checks must stay.

The first case has a name that promises three things: trips by day, newest first, and show more with sub-trips. Its header check only asks whether the dump contains one `list_trip_header_text` with today's date, anywhere on the screen. It says nothing about the other headers or the position of this one. That is the gap I want to close first, because day grouping is the part of this screen that breaks most easily when a list is loaded in pages.

The show more part has the same character. `Rows(more) > Rows(trips)` proves that scrolling adds items, and no more than that. Suppose the list after scrolling carries the headers today, yesterday, and then yesterday again, because a later page starts inside a day that an earlier page began. The item count is still larger, so the present assertion passes. The same holds if an older day is placed above a newer one.

The root cause is that the tests have only two ways of reading a dump here: a substring search and an item count. Neither can express order or completeness. What is needed is a way to get all texts of one view id, in the order printed. The dump format makes that easy, since the existing expectations show the form `#trip_distance "6.1 km"`: the id, one space, then the quoted text. A small reader named `Texts`, next to `Rows`, returns those as an array, and an id that is absent gives an empty one.

I considered chaining more `IndexOf` comparisons, as the neighbouring distance lines begin to do. That works for two known values but scales badly, and it needs every date and distance of the test data spelled out. With arrays I can compare one screen with another screen, so the checks do not depend on figures I would have to assume. The existing distance comparison stays as it is, since it pins concrete values that the relative checks do not.

For the days I convert the header texts to dates with `Days`. Sorting the raw strings would be wrong, because they begin with a weekday name. The header check formats with `ddd, dd MMMM yyyy` in the current culture, so parsing has to use the same format and the same culture. I move the format into one constant, `DayFormat`, so that the expected text and the parser cannot drift apart. A header in another form then raises a `FormatException`, which is a fair failure for this case.

The day rule is then one comparison: the list of days must equal its own distinct values in descending order. With the example of today, yesterday, yesterday, the expected array has two entries and the actual one three, so the case fails where it now passes. With yesterday followed by today, the lengths agree but the first entries differ, and it fails as well. A correct list of today, yesterday passes. I also require the first day to be `DateTime.Today`. If the test data held only one day, the order rule would be trivially true; the data probably spans several days, but that is worth a look when the case is first run.

Show more should also extend the list, not rearrange it. The case scrolls down and back to the top, so the distances seen on the first screen should still lead the dump afterwards. I compare the first screen's `trip_distance` texts with as many entries from the beginning of the later list. This assumes the dump after returning to the top starts with the same rows, which the scroll to position 0 makes probable.

The fold check is another place where a count hides a fault. The first tap on `btnTripNonEditable` must leave two rows fewer, the second must restore the number. If the reopened day came back as 12.4 km followed by 6.1 km where it had been 6.1 km followed by 12.4 km, `Rows(more)` would match and both present assertions would pass. Comparing the distance arrays fails at the first element. To do this I keep each screen in a variable, so every command still runs exactly once and in the same order as today, and both count assertions remain.

While the day is folded I also check that the leading header is still the same day. The second tap has to find a button to reopen the day with, so the header row probably carries that button and must survive. I deliberately do not assert which distances are missing in the folded state, because other rows may move into the dump and the row count already covers the loss.

On the sub-trips page, the present assertions look for one end address, one start address and the distance 2.9 km. A page that lists only that one leg, or lists it three times, satisfies all of them as long as both addresses appear somewhere. The trip announces two sub-trips, so I want exactly two distances, two start addresses and two end addresses. With a duplicated leg giving 2.9 km, 2.9 km and one more distance, today's check passes and the new count of three against two fails. The existing value checks stay beside the counts.

The comment field needs cases of its own. For saving, I type a word, read what `recordCommentsEdit` shows, save, and open the trip again; the field must show the same text as before the save. I compare with what the field showed and only require that it ends with the typed word, because I do not want to depend on whether typing replaces or extends an existing comment. Back on the list, the row count and the order of distances must match the first screen, since a comment is no reason for a trip to move.

For discarding, I read the field before typing, then type a different word and confirm that the field changes, otherwise the final comparison would be worthless. After going back, the prompt must appear. `button2` must leave the typed text in place, and `button1` on a second attempt must return to the list. Calling `Rows` there is useful in itself, because it throws when the list marker is missing. On reopening, the field must equal its first state. An empty comment may print no text at all, and comparing arrays handles that, since both sides are then empty. These two buttons probably keep the meaning they have elsewhere in the app's prompts, which the first run will confirm.

I keep the two comment cases separate from the map case and from each other. A saved comment alters the trip, so a shared sequence would make the discard check depend on an earlier save. The server state is probably set up afresh for each test, but different words in the two cases mean neither relies on it. The opening description of the file speaks only of editing the classification, so it should mention the comment too. The only new import is `System.Globalization`, for naming the current culture explicitly when parsing.

@@ -1,6 +1,7 @@
 // A favourite's trips by day with show more and sub-trips; the trip on the map, its events, an event's
-// video and the edit of its classification, driven by the host's commands.
+// video and the edit of its classification and comment, driven by the host's commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using FleetServer;
@@ -35,13 +36,30 @@
         /// </summary>
         private static int Rows(string screen) => int.Parse(Regex.Match(screen, "#list_fav_details items=(\\d+)").Groups[1].Value);
 
+        /// <summary>The format of the day headers in the trips list.</summary>
+        private const string DayFormat = "ddd, dd MMMM yyyy";
+
+        /// <summary>
+        /// Reads the quoted text of every view with this id, in the order the dump prints them. A view
+        /// that prints no text is left out, and an id that is not on the screen gives an empty array.
+        /// </summary>
+        private static string[] Texts(string screen, string id) =>
+            Regex.Matches(screen, "#" + Regex.Escape(id) + " \"([^\"\\n]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Reads the day headers of the trips list as dates, in the order shown. A header in another
+        /// format throws a FormatException.
+        /// </summary>
+        private static DateTime[] Days(string screen) =>
+            Texts(screen, "list_trip_header_text").Select(text => DateTime.ParseExact(text, DayFormat, CultureInfo.CurrentCulture)).ToArray();
+
         [Fact]
         public void TripsShowByDayNewestFirstWithShowMoreAndSubTrips()
         {
             var trips = OpenDriverTrips();
             // The date header is built with the test process's current culture, so it must format
             // dates the same way as the app.
-            Assert.Contains("TextView #list_trip_header_text \"" + DateTime.Today.ToString("ddd, dd MMMM yyyy") + "\"", trips);
+            Assert.Contains("TextView #list_trip_header_text \"" + DateTime.Today.ToString(DayFormat) + "\"", trips);
             var first = trips.IndexOf("#trip_distance \"6.1 km\"");
             // IndexOf returns -1 when the text is absent. So this checks both that the 6.1 km trip
             // is present and that it comes before the 12.4 km trip. If the 12.4 km trip is
@@ -55,16 +73,34 @@
             // The count after scrolling down and back must exceed the first count, so the scroll
             // has to add rows to the list.
             Assert.True(Rows(more) > Rows(trips));
-            // The first tap drops two rows and the second tap restores them. The second assertion
-            // depends on the state left by the first tap.
-            Assert.Equal(Rows(more) - 2, Rows(Run("tap btnTripNonEditable", "screen")));
-            Assert.Equal(Rows(more), Rows(Run("tap btnTripNonEditable", "screen")));
+            // Each day must head its trips only once, also where a later page continues a day that
+            // an earlier page began, and the days must run from the newest to the oldest.
+            var days = Days(more);
+            Assert.Equal(DateTime.Today, days[0]);
+            Assert.Equal(days.Distinct().OrderByDescending(day => day).ToArray(), days);
+            // The trips shown at first must still lead the list after more have been loaded.
+            var firstDistances = Texts(trips, "trip_distance");
+            var distances = Texts(more, "trip_distance");
+            Assert.Equal(firstDistances, distances.Take(firstDistances.Length).ToArray());
+
+            // The first tap drops two rows but keeps the day's header, and the second tap restores
+            // the same trips in the same order. It depends on the state left by the first tap.
+            var folded = Run("tap btnTripNonEditable", "screen");
+            Assert.Equal(Rows(more) - 2, Rows(folded));
+            Assert.Equal(days[0], Days(folded)[0]);
+            var unfolded = Run("tap btnTripNonEditable", "screen");
+            Assert.Equal(Rows(more), Rows(unfolded));
+            Assert.Equal(distances, Texts(unfolded, "trip_distance"));
 
             var legs = Run("tap subTrips", "screen");
             Assert.Contains("#page_title \"" + Res.SubTripsTitle + "\"", legs);
             Assert.Contains("TextView #subtripEndAddress \"Buckingham Palace Road, London\"", legs);
             Assert.Contains("TextView #subtripStartAddress \"Buckingham Palace Road, London\"", legs);
             Assert.Contains("TextView #subtripDistance \"2.9 km\"", legs);
+            // The trip announces two sub-trips, so the page must list exactly two legs.
+            Assert.Equal(2, Texts(legs, "subtripDistance").Length);
+            Assert.Equal(2, Texts(legs, "subtripStartAddress").Length);
+            Assert.Equal(2, Texts(legs, "subtripEndAddress").Length);
         }
 
         [Fact]
@@ -124,6 +160,40 @@
         }
 
         [Fact]
+        public void SavedCommentIsThereWhenTheTripIsEditedAgain()
+        {
+            var trips = OpenDriverTrips();
+            var typed = Texts(Run("tap edit_trip", "type recordCommentsEdit late", "screen"), "recordCommentsEdit");
+            // The field must show the typed word, or the comparison after the save proves nothing.
+            Assert.EndsWith("late", Assert.Single(typed));
+
+            // Saving returns to the list, which must hold the same trips in the same order.
+            var saved = Run("tap appbarButtonRight1", "screen");
+            Assert.Equal(Rows(trips), Rows(saved));
+            Assert.Equal(Texts(trips, "trip_distance"), Texts(saved, "trip_distance"));
+
+            Assert.Equal(typed, Texts(Run("tap edit_trip", "screen"), "recordCommentsEdit"));
+        }
+
+        [Fact]
+        public void DiscardedCommentIsGoneWhenTheTripIsEditedAgain()
+        {
+            OpenDriverTrips();
+            // An empty comment may print no text, so the arrays are compared and not a single value.
+            var before = Texts(Run("tap edit_trip", "screen"), "recordCommentsEdit");
+            var typed = Texts(Run("type recordCommentsEdit draft", "screen"), "recordCommentsEdit");
+            Assert.NotEqual(before, typed);
+
+            // button2 closes the prompt and must keep what was typed.
+            Assert.Contains("TextView #message \"" + Res.DiscardChanges + "\"", Run("back", "screen"));
+            Assert.Equal(typed, Texts(Run("tap button2", "screen"), "recordCommentsEdit"));
+
+            // button1 accepts the prompt and leaves to the trips; Rows throws if the list is absent.
+            Assert.True(Rows(Run("back", "tap button1", "screen")) > 0);
+            Assert.Equal(before, Texts(Run("tap edit_trip", "screen"), "recordCommentsEdit"));
+        }
+
+        [Fact]
         public void ServerAnswersUnknownIdsAndUnknownClassification()
         {
             OpenDriverTrips();
